Code that asks for a screen to be opened can learn whether it worked only by passing a callback and copying the flag into a variable. Without a callback the answer is lost. The open request itself should tell, once published, whether it was opened, refused or not answered yet, even though its callback field is then never empty. Existing callbacks must keep firing, and automatic open reports should count as opened, still without a callback.

Open carries a screen, some args and an optional callback, and its constructor only copies the three into fields. The summary promises that the callback runs inside Publish, so the result can be read on the next line. That holds only for a caller who supplies a delegate and captures a local in it. A caller who passes nothing leaves callback null, and the request object, which the caller could easily hold on to, has no place for the answer. Some callers do publish an Open with just a screen, so for them the outcome simply disappears.

Since the answer already arrives through the callback field, I can catch it there without asking the Manager for anything new. The constructor keeps the caller's delegate in a private field and points callback at a small method that stores the flag in Opened and then forwards it. The alternative is a settable result that the Manager fills in, but that makes two ways to answer one request, and every answering path would have to remember both. Storing before forwarding matters too: a callback that looks at the request sees the value it is being handed.

Opened is a nullable bool because a plain one would make "refused" and "nobody answered" look the same. Take new Open(screen) answered with false: today callback is null and nothing is retained; afterwards Opened goes from null to false. Take new Open(screen, null, cb) answered with true: today cb receives true and the request remembers nothing; afterwards Opened becomes true and cb still receives true, once. If a request is answered twice, cb runs twice as it does now and Opened holds the latest value.

The visible side effect is that callback is no longer null on a request built without one. Whoever answers probably tests for null before invoking, since such requests exist already, and will now invoke the recorder, which is harmless. It still has to be checked that nothing reads a null callback as a signal of its own. The field stays public and assignable, so code that overwrites it after construction gets exactly its own delegate and loses the recording; the comment on the field says so. AutoOpen needs separate care because it derives from Open while being a report about a node that has already attached. Left alone, it would gain a callback and show Opened as null, which is misleading, so its constructor clears callback, as it is today, and sets Opened to true. That is why the setter is protected and not private.

Tests should pin down that Opened is null on a fresh Open, that it follows both true and false with no callback given, that a supplied callback gets the same value and already finds it in Opened, and that a new AutoOpen has Opened true and callback null. The constructor signatures do not change, so present callers compile as they are.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Opens a screen or expands a meta screen into its flow. The callback runs inside
-        /// Publish, so the caller can read the result on the next line.
+        /// Publish, so the caller can read the result on the next line, with or without a
+        /// callback of its own, from Opened.
         /// </summary>
         public class Open : NavigationChannel
         {
@@ -18,13 +19,36 @@
 
             public MHScreen screen;
             public object args;
+
+            /// <summary>
+            /// Answers the request: stores the result in Opened, then runs the callback given to
+            /// the constructor. Assigning this field replaces both steps.
+            /// </summary>
             public OpenNodeCallback callback;
+
+            private readonly OpenNodeCallback requesterCallback;
+
+            /// <summary>
+            /// The latest answer to this request, or null as long as nothing has answered it.
+            /// </summary>
+            public bool? Opened { get; protected set; }
 
             public Open(MHScreen screen, object args = null, OpenNodeCallback callback = null)
             {
                 this.screen = screen;
                 this.args = args;
-                this.callback = callback;
+                requesterCallback = callback;
+                this.callback = Answer;
+            }
+
+            private void Answer(bool opened)
+            {
+                // Stored first, so that the callback already finds the result here.
+                Opened = opened;
+                if (requesterCallback != null)
+                {
+                    requesterCallback(opened);
+                }
             }
         }
 
@@ -35,6 +59,9 @@
         {
             public AutoOpen(MHScreen screen, object args = null) : base(screen, args)
             {
+                // A report, not a request: the node is attached and nobody has to answer.
+                callback = null;
+                Opened = true;
             }
         }
 
